The KYC upload popup accepts input while its documents are being sent. A second tap on Submit starts a second upload. The close button, the back button or a tap outside can dismiss the popup mid-upload. When that upload then succeeds, the close event is raised a second time. Pictures can also be picked or deleted while the first ones are in flight.

While an upload runs, the popup should ignore further submits, picks, deletes and every way the player has of closing it. It should raise its close event at most once.

The popup is a thin layer over the cashier view model. Picking a document shows a cropper, and the result goes into the preview image and into `vm.PanDocImageArray` or `vm.AdharDocImageArray`. The delete handlers reset the preview to "AddFiles" and null the bytes. `OnSubmitButton` awaits `vm.UploadKYCDocument()` and closes the popup only when that returns true. `ClosePopup` removes the page if it is still on the popup stack and then raises `PopupClose`.

Nothing here knows that an upload is running. `OnSubmitButton` is an async void handler, so a second tap while the first await is pending simply runs again. If the player taps Submit twice quickly, today `vm.UploadKYCDocument()` is called twice. Two requests go to the server with the same document bytes, and if both succeed `ClosePopup` runs twice. The second run finds the page already gone from the stack, skips the removal and still invokes `PopupClose`, because the code raises it whether or not the page was on the stack, as the comment on that line says. The cashier home page subscribes `OnCloseKYCPopup` to that event, so its handler runs twice for one popup.

The same double raise happens without any double tap. The player taps Submit, then the close button while the request is in flight. `ClosePopup` removes the page and raises `PopupClose` once. When the upload comes back true, `OnSubmitButton` calls `ClosePopup` again and the event fires a second time. With the new lines, the close button does nothing while the upload runs. Independently of that, a popup that has already been closed returns early from `ClosePopup`, so `PopupClose` fires exactly once in both scenarios.

The picking and delete paths share the problem. The cropper's `Success` callback and both delete handlers write straight into the view model. If the player deletes the PAN picture while the request is being built or sent, the bytes the view model holds change under it. A cropper that was opened before Submit and finishes afterwards does the same. A picture that arrives after the popup has been closed through `ClosePopup` is written into a view model that the next popup will clear again in its constructor anyway. That write is pointless and only leaves stale bytes behind.

I want one piece of state that says an upload is in flight. I also want a second piece that says this popup has already closed through `ClosePopup`. Both are plain bool fields on the page. The cashier page builds a new `UploadKYCDocument` every time it opens the popup, so per-instance flags never have to be reset for reuse. The public names `IsPageOpen`, `PopupClose` and `ClosePopup` stay as they are.

`OnSubmitButton` becomes the owner of the upload flag. It returns at once if an upload is already running. Otherwise it sets the flag and disables the tapped control, then awaits the view model inside try/finally. The finally clears the flag and re-enables the control. A false result or an exception then gives the player a working popup again, with the pictures they picked, exactly as the existing comment promises for a false result.

The exception itself still propagates out of the handler as it does today. I am not adding a catch, because that would change what happens on a failed call. For the disabled control I use `sender as VisualElement` rather than a named element. The handler only knows its sender, and a null check keeps it harmless if the sender is something else.

The guards at the input points are simple early returns. The close button handler, both delete handlers and the start of `PickDocument` each return when the upload flag is set. I put the pick guard in `PickDocument` instead of in `OnImageClick` and `OnKYCDocument2` separately, so both documents get it from one place.

The cropper's `Success` callback needs its own check. It runs later, on the main thread, and may arrive after Submit was tapped or after the popup closed. Inside the `BeginInvokeOnMainThread` body it drops the picture when either flag is set. It then touches neither the preview nor the bytes, and it does not read the file at all. The existing comment about the failure being only logged stays true, because the try still covers only showing the cropper.

The player has two more ways out of a popup: the hardware back button and a tap on the background. I override `OnBackButtonPressed` to return true while uploading, which consumes the press, and defer to the base otherwise. I override `OnBackgroundClicked` to return false while uploading, so the popup stays, and defer to the base otherwise. Outside an upload both behave exactly as before. A background close still bypasses `ClosePopup` and raises no `PopupClose`, as it does today. That path is not part of this task.

In `ClosePopup` the once-only rule needs care about when the flag is set. If I set it before the removal and `RemovePageAsync` throws, the catch logs and the popup is stuck: it is still on screen and every later close returns early. So the method returns early when the flag is already set. It sets the flag only after the removal step succeeded or was skipped, and then invokes `PopupClose`. A throwing removal leaves the flag false, so a later close can try again, and `PopupClose` stays skipped as the existing comment says. I extend that comment to say so.

Deliberately, `ClosePopup` itself is not blocked during an upload. It is public, and the cashier page may close the popup for its own reasons. That must keep working. When the upload later succeeds, the closed flag makes the second call a no-op.

One ordering detail matters on success. The finally clears the upload flag before `ClosePopup` runs. That is fine, because `ClosePopup` does not consult the upload flag. The close button can still race the success path while `RemovePageAsync` is awaited, and the closed flag, set only after that await, does not keep the event from firing twice then. A rare double removal attempt is caught and logged, as before.

A test should pin down a few things. Two Submit taps before the first `UploadKYCDocument` completes must produce exactly one call. A close tap during an upload must leave the page on the stack. A successful upload after an external `ClosePopup` must raise `PopupClose` once in total. A failed upload must leave the pictures, the preview and the view model bytes unchanged, with Submit enabled again. A cropper result delivered after Submit must not change `PanDocImageArray`. Outside an upload, picking, deleting, back and background taps must behave as they do now.

@@ -20,6 +20,12 @@
     {
         public bool IsPageOpen = false;
         CashierViewModel vm;
+        // True while the documents are being sent; the popup then takes no input and the player
+        // cannot close it.
+        bool isUploading = false;
+        // True once ClosePopup has removed the page and raised PopupClose, so the event is raised
+        // only once.
+        bool isClosed = false;
 
         public event PopupCloseDelegate PopupClose;
 
@@ -38,12 +44,22 @@
 
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
+            // The player cannot leave while the upload is still running
+            if (isUploading)
+            {
+                return;
+            }
             await ClosePopup();
         }
 
         // A document's picture: its image shows it, its bytes go to the server
         private void PickDocument(Image image, Action<byte[]> setBytes)
         {
+            // No new picture while the current ones are being sent
+            if (isUploading)
+            {
+                return;
+            }
             // A failure while showing the cropper is only logged; the stored bytes and the preview
             // stay as they were.
             try
@@ -54,6 +70,12 @@
                     AspectRatioY = 0,
                     Success = (imageFile) => Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A picture that arrives during an upload or after the popup has closed is
+                        // dropped, so the bytes being sent and the caller's view model stay as they are.
+                        if (isUploading || isClosed)
+                        {
+                            return;
+                        }
                         // Picking may finish off the main thread; the preview and the bytes are
                         // set together here, so both come from the same file.
                         image.Source = ImageSource.FromFile(imageFile);
@@ -74,6 +96,10 @@
 
         private void OnDelete1Click(object sender, EventArgs args)
         {
+            if (isUploading)
+            {
+                return;
+            }
             // Clearing the preview and the bytes together keeps what is shown and what is sent the
             // same.
             KYCDocument1.Source = "AddFiles";
@@ -87,14 +113,43 @@
 
         private void OnDelete2Click(object sender, EventArgs args)
         {
+            if (isUploading)
+            {
+                return;
+            }
             KYCDocument2.Source = "AddFiles";
             vm.AdharDocImageArray = null;
         }
 
         private async void OnSubmitButton(object sender, EventArgs args)
         {
+            // A second tap while the first upload is running sends nothing
+            if (isUploading)
+            {
+                return;
+            }
+            var submitButton = sender as VisualElement;
+            isUploading = true;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = false;
+            }
+            bool uploaded;
+            try
+            {
+                uploaded = await vm.UploadKYCDocument();
+            }
+            finally
+            {
+                // The popup takes input again whatever the result, also when the upload throws
+                isUploading = false;
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = true;
+                }
+            }
             // A false result leaves the popup open with its pictures.
-            if (await vm.UploadKYCDocument())
+            if (uploaded)
             {
                 await ClosePopup();
             }
@@ -102,6 +157,11 @@
 
         public async Task ClosePopup()
         {
+            // A popup that has already closed raises PopupClose no second time
+            if (isClosed)
+            {
+                return;
+            }
             try
             {
                 // Removing a page that is not on the popup stack throws, so it is removed only
@@ -110,8 +170,9 @@
                 {
                     await PopupNavigation.Instance.RemovePageAsync(this);
                 }
+                isClosed = true;
                 // Raised whether or not the page was still on the stack, but skipped if removal
-                // throws.
+                // throws; the popup can then still be closed again.
                 PopupClose?.Invoke();
             }
             catch (Exception ex)
@@ -125,5 +186,25 @@
             base.OnDisappearing();
             IsPageOpen = false;
         }
+
+        // The back button does not close the popup while the upload is running
+        protected override bool OnBackButtonPressed()
+        {
+            if (isUploading)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        // Nor does a tap outside the popup
+        protected override bool OnBackgroundClicked()
+        {
+            if (isUploading)
+            {
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
     }
 }
